The code-defined survey form and size list do avoidable work whenever a record is validated, submitted or approved, or prevalues are read: throwaway allocations, and text built while a shared lock is held. Make these calls cheaper, with the same results and recorded entries.

The per-record callbacks on the survey form and GetPreValues on the size source are the members here that probably run again and again while the host serves forms. Submit and Approve take the lock on Calls and only then evaluate the concatenation, so every concurrent callback waits for another record's string to be formatted. Validate allocates a new empty Exception array for every acceptable record. GetPreValues builds a string array, runs it through an indexed Select with a delegate call per item, and lets ToList collect a result whose length is known beforehand.

The lock needs to protect only the list, so I compose the entry in a local first and hold the lock just for Add. Name, Age and Colour belong to the form instance, not to the shared list, so reading them earlier needs no protection from it. Swapping Calls for a concurrent collection would also shorten the wait, but it would change the type of a public field that tests pass to Assert.Contains and Assert.DoesNotContain. For valid records, Enumerable.Empty fits the IEnumerable<Exception> return type without a fresh array.

For the sizes I keep only the strings in a static array and fill a list created at the right capacity. Keeping one finished list would save more, but a caller that sorts or edits the list, or changes a PreValue, would then affect every later reader. So each call still returns its own list with its own PreValue objects.

With Name "Ann", Age 42 and Colour "Red", Submit records "submit Ann 42 Red" both before and after; only the moment of formatting moves out of the lock. Name "bad" still yields one exception with the same message. GetPreValues still gives S, M and L with Id and SortOrder 0, 1 and 2. Under concurrency, entries land in the order the lock is won, as they do now, and tests look for entries by content. A useful check pins the three sizes with their positions, and that two calls return distinct lists.

@@ -143,12 +143,21 @@
     {
         // An exception for the Name "bad" is what keeps that record from Submit and Approve in the
         // callback test.
-        return Name == "bad" ? new[] { new Exception("Name must not be bad") } : new Exception[0];
-    }
-
-    public override void Submit() { lock (Calls) Calls.Add("submit " + Name + " " + Age + " " + Colour); }
-
-    public override void Approve() { lock (Calls) Calls.Add("approve " + Name); }
+        return Name == "bad" ? new[] { new Exception("Name must not be bad") } : Enumerable.Empty<Exception>();
+    }
+
+    public override void Submit()
+    {
+        // The entry is built before locking, so the lock is held for the append only.
+        var entry = "submit " + Name + " " + Age + " " + Colour;
+        lock (Calls) Calls.Add(entry);
+    }
+
+    public override void Approve()
+    {
+        var entry = "approve " + Name;
+        lock (Calls) Calls.Add(entry);
+    }
 }
 
 [Workflow("Notify", FormState.Submitted)]
@@ -190,9 +199,15 @@
 
     public override List<Exception> ValidateSettings() { return new List<Exception>(); }
 
+    private static readonly string[] SizeValues = { "S", "M", "L" };
+
     public override List<PreValue> GetPreValues(Field field)
     {
-        // S, M and L get Id and SortOrder 0, 1 and 2 from their position in the array.
-        return new[] { "S", "M", "L" }.Select((v, i) => new PreValue { Id = i, Value = v, SortOrder = i }).ToList();
-    }
-}
+        // S, M and L get Id and SortOrder 0, 1 and 2 from their position in the array. The list and
+        // its items are new on each call, so a caller may change them.
+        var values = new List<PreValue>(SizeValues.Length);
+        for (var i = 0; i < SizeValues.Length; i++)
+            values.Add(new PreValue { Id = i, Value = SizeValues[i], SortOrder = i });
+        return values;
+    }
+}
